The level-up tests cover only a single step from level 1 to level 2. Nothing pins what happens when the user levels up again in the same session, or when one reply carries the user up several levels at once. A popup that opens only for the first raise, or one that always announces the next level, would pass today. Cover both situations for the popup, including the shown level and stamina and that it opens only once per raise. The status bar should likewise be held to later and larger raises. All existing checks must stay.

The popup test today is one straight line. It puts the user at level 1 with a max stamina of 50, publishes a check and sees no popup, replies with level 2 and stamina 55, publishes another check, reads the popup, closes it, and publishes a last check that must leave no current popup. That is a good description of one level-up, but it is the only one the popup is ever asked to handle.

The gap is in what "once" means. The last check shows that the same raise does not open the popup twice, yet it cannot tell a popup that opens once per raise from one that opens once and then never again. If the code behind the check kept a flag saying the popup had been shown and never cleared it, every assertion in the present test would still hold. A player who levels up twice in one session would lose the second announcement, and these tests would stay green.

The second gap is the size of the step. From 1 to 2, the new level and the old level plus one are the same number, so the assertion on "2" cannot separate the two readings. A reply that takes the user from 1 to 4 does separate them: the popup has to say "4", and a version that counts up by one would say "2". It also matters that such a jump gives one popup and not three, and the check after closing already expresses that if it runs for this case too.

The obvious route is to copy the existing test twice and change the numbers. I don't want that, because the sequence of waiting, reading, tapping and waiting again is the delicate part, and three copies of it would drift apart. I turn the existing body into a shared scenario that takes the raises in order and runs the full sequence for each. The three cases then differ only in their data: level 2 with 55, then level 2 with 55 followed by level 3 with 60, then level 4 with 65 directly.

A theory with inline data is the other candidate, but attribute arguments cannot hold a list of level and stamina pairs, so I would have to flatten them into parallel arrays. Plain facts that pass tuples read better, and they let each test name state the rule it stands for. The file already passes a tuple to the master data helper, so the syntax is nothing new here. Passing the scene's layers object between several small helpers would also mean spelling out its type, whereas one scenario method can keep it in a local as now.

The existing test keeps its name and all its checks. Its single pair gives the same sequence as before: the reply with 2 and 55, the texts "2" and "55", the image id 5, the tap on the close button, and the final check with ten frames and no current popup. The starting state, level 1 with 50 and a first check that shows nothing, runs before the raises in every case, so each scenario begins from a user whose level has already been looked at.

One wait needs more care once the sequence repeats. At present it waits until a level-up view is shown and the layer tasks are empty. The first time round that is enough, since the line before the raise has asserted that no such view is shown. On a second round, a closed view may possibly still be found for a moment, and the wait could then end before the new popup is up. I also require the layers to have a current popup. The previous round ended with that being null, so the condition cannot be met by what the earlier raise left behind.

Taking the two-raise case through by hand: after the first popup closes, the repeat check leaves nothing open. The reply with level 3 and 60 comes in, the check is published, and the wait ends only when a popup is current again; the texts must then be "3" and "60". With the present test this reply is never sent, so a feature that goes silent after the first popup is not noticed. With the new case the wait would not be met, which the run helper presumably turns into a failure.

The replies need numbers now instead of fixed strings, so the user info for a level and a max stamina is put together in one small place, with the same fields in the same order as the strings it stands in for. I leave the status bar replies as literals. They deliberately carry other fields, no max stamina in one test and an exp value in the other, and forcing them through the same shape would change what those tests send.

The status bar has a similar blind spot. Its test goes from "LV 1" to "LV 2" and stops, and the name is read only before the raise. I read the name again after the level changes, so an update that blanks it is caught, then send level 4 and wait for "LV 4". That covers a second update on the same bar and a step larger than one.

In the exp test the reply moves the user from level 1 to level 8, and only the "MAX" text is awaited. I also wait for the label to read "LV 8", so the exp text and the level cannot disagree at the top of the table. I use a wait and not a direct assertion because the two texts may be refreshed in different frames. I don't assert the fill of the exp image at the top level, since nothing in these lines says what it should be.

What still has to be checked is whether levels 3 and 4 bring up something else in this scene, for instance an unlock announcement, because the unlock service is loaded before the first check. The test puts in no master data for unlocks itself, so probably nothing appears. If something did, the null check after closing would point to it directly. The comment on the class also needs to say that the popup opens once for each raising reply, whether by one level or several, since that is now the rule being pinned.

@@ -10,7 +10,8 @@
 namespace Game.Tests
 {
     // A reply that raises the user's level: the level-up check that the home check publishes opens
-    // the level-up popup once, with the new level and stamina; the status bar's user info shows the
+    // the level-up popup once for each such reply, be it one level or several, with the new level and
+    // stamina; the status bar's user info shows the
     // user's level and name, the new level once the reply has come, and the exp to the next level.
     [Collection("Engine")]
     public class UserLevelUpTests : IDisposable
@@ -28,6 +29,12 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>The user info of a reply with this level and max stamina.</summary>
+        private static string User(int level, int maxStamina)
+        {
+            return "{\"_id\":1,\"nickname\":\"Player\",\"level\":" + level + ",\"maxStamina\":" + maxStamina + "}";
+        }
+
         private static void Reply(string userInfo)
         {
             bool parsed = false;
@@ -38,28 +45,49 @@
         [Fact]
         public void AReplyRaisingTheLevelOpensTheLevelUpPopupOnce()
         {
+            OpensOncePerRaise((2, 55));
+        }
+
+        [Fact]
+        public void AFurtherReplyRaisingTheLevelOpensTheLevelUpPopupAgain()
+        {
+            OpensOncePerRaise((2, 55), (3, 60));
+        }
+
+        [Fact]
+        public void AReplyRaisingTheLevelBySeveralOpensTheLevelUpPopupOnceWithTheLastLevel()
+        {
+            OpensOncePerRaise((4, 65));
+        }
+
+        /// <summary>Takes a user of level 1 through the raises in order; each opens the popup once, with its own values.</summary>
+        private static void OpensOncePerRaise(params (int Level, int MaxStamina)[] raises)
+        {
             CommonScene.PutMaster(("MasterSettingResource", 1, "{\"id\":1,\"Images\":[{\"Key\":\"UserLevelUp\",\"ItemId\":5}]}"));
-            Reply("{\"_id\":1,\"nickname\":\"Player\",\"level\":1,\"maxStamina\":50}");
+            Reply(User(1, 50));
             var layers = CommonScene.Build(typeof(HeroSubSystemLoader));
             Service<UnlockFeatureService>.Instance.Load();
             uFrameKernel.Instance.Publish(new CheckUserLevelUpCommand());
             for (int i = 0; i < 10; i++) EngineLoop.RunFrame();
             Assert.Null(CommonScene.Shown<UserLevelUpView>());
 
-            Reply("{\"_id\":1,\"nickname\":\"Player\",\"level\":2,\"maxStamina\":55}");
-            uFrameKernel.Instance.Publish(new CheckUserLevelUpCommand());
-            TestSupport.RunUntil(() => CommonScene.Shown<UserLevelUpView>() != null && layers.Tasks.Count == 0);
-            var popup = CommonScene.Shown<UserLevelUpView>();
-            Assert.Equal("2", popup.UserLevel.text);
-            Assert.Equal("55", popup.UserStiamana.text);
-            Assert.Equal(5, popup.UserLevelUp.IDImage);
+            foreach (var raise in raises)
+            {
+                Reply(User(raise.Level, raise.MaxStamina));
+                uFrameKernel.Instance.Publish(new CheckUserLevelUpCommand());
+                TestSupport.RunUntil(() => layers.CurrentPopup != null && CommonScene.Shown<UserLevelUpView>() != null && layers.Tasks.Count == 0);
+                var popup = CommonScene.Shown<UserLevelUpView>();
+                Assert.Equal(raise.Level.ToString(), popup.UserLevel.text);
+                Assert.Equal(raise.MaxStamina.ToString(), popup.UserStiamana.text);
+                Assert.Equal(5, popup.UserLevelUp.IDImage);
 
-            TestSupport.RunUntil(() => !ButtonCommon.IsProcessing);
-            Assert.True(EventSystem.Tap(popup.transform.Find("ButtonClose").gameObject));
-            TestSupport.RunUntil(() => layers.CurrentPopup == null && !layers.HasSequenceRunning);
-            uFrameKernel.Instance.Publish(new CheckUserLevelUpCommand());
-            for (int i = 0; i < 10; i++) EngineLoop.RunFrame();
-            Assert.Null(layers.CurrentPopup);
+                TestSupport.RunUntil(() => !ButtonCommon.IsProcessing);
+                Assert.True(EventSystem.Tap(popup.transform.Find("ButtonClose").gameObject));
+                TestSupport.RunUntil(() => layers.CurrentPopup == null && !layers.HasSequenceRunning);
+                uFrameKernel.Instance.Publish(new CheckUserLevelUpCommand());
+                for (int i = 0; i < 10; i++) EngineLoop.RunFrame();
+                Assert.Null(layers.CurrentPopup);
+            }
         }
 
         /// <summary>The status bar as the widget manager shows it, with the user info view of its prefab.</summary>
@@ -85,6 +113,11 @@
 
             Reply("{\"_id\":1,\"nickname\":\"Player\",\"level\":2}");
             TestSupport.RunUntil(() => Text(bar, "UserInfo/Level") == "LV 2");
+            Assert.Equal("Player", Text(bar, "UserInfo/NickName"));
+
+            // A second raise on the same bar, by more than one level.
+            Reply("{\"_id\":1,\"nickname\":\"Player\",\"level\":4}");
+            TestSupport.RunUntil(() => Text(bar, "UserInfo/Level") == "LV 4");
         }
 
         [Fact]
@@ -100,6 +133,7 @@
 
             Reply("{\"_id\":1,\"nickname\":\"Player\",\"level\":8,\"exp\":140}");
             TestSupport.RunUntil(() => Text(bar, "UserInfo/Exp/ValueText") == "MAX");
+            TestSupport.RunUntil(() => Text(bar, "UserInfo/Level") == "LV 8");
         }
     }
 }
